The step tests claim to cover dry mode, but they never check that a dry run leaves the machine alone. The install test deletes the stub installer's log only after the dry run, so a dry run that really started the installer would be wiped out and the test would still pass. The ps test, the refused-signer case and the whole dry-run plan have the same blind spot. A kept .part that fails the hash check on resume is not covered either. The tests should fail whenever a dry run, or a refused file, starts anything.

The install test runs one step twice against the same log list: first with DryRun true, then with DryRun false. Between the two runs it calls File.Delete(InstallerLog), and the comment says this is so the file holds only the real run's line. That deletion hides the one thing a dry run must not do. If dry mode started the stub installer, the log would briefly hold "Smetaloto-1.4.exe /S /PW=Тайна-12345". The delete then removes it, the real run writes the same line again, and the Assert.Equal passes. So the test can never catch a dry run that acts for real, and that is the central promise of the mode.

The fix is to clear the stub logs before the dry run and assert afterwards that the installer log does not exist. The real run then starts from a clean file for a better reason: nothing wrote to it in between. The later Assert.Equal on the file contents stays exactly as it is. I also assert that the shared log list has no "  SHA-256 съвпада" line after the dry run. The dry run only reports "линкът отговаря", which reads like a check that the link responds rather than a full download, so the hash line should probably appear only in the real run. Without that check, the later Assert.Contains for the hash line could be satisfied by the wrong run.

The ps test runs the "power" script in real mode only. It deletes nshl-powercfg.log through an inline Path.Combine and reads it back through the same expression. I want a dry run of the same step first, with an assertion that the powercfg log was not created, and only then the real run. The real run gets its own fresh log list so that Assert.Contains("  ok", log) still proves the real run said "ok" and not the dry one. I do not assert anything about what the dry ps step prints, because that text is not pinned anywhere in these tests.

Both tests need the same two paths and the same clearing step, and so does the whole-plan test. So I give the powercfg log a static field next to InstallerLog, plus a small ClearStubLogs helper that deletes both. File.Delete does not throw for a missing file in an existing directory, and the temp path always exists. That keeps the helper safe on a fresh machine.

The failure test has two cases with the same gap. For "ok": [5], the comment says exit code 0 makes the step throw. Nothing shows that the installer actually ran, though. If the step threw "проба: код 0" before starting anything, the test would still pass. Clearing the logs first and asserting afterwards that InstallerLog exists ties the message to a real run.

The refused-signer case is the opposite. A file whose signature is not valid must never be started. I delete the installer log again right before that case and assert that it is still absent after the throw. This probably relies on the SSMS stub writing to the same shared log as the other stub installers. The whole-plan test would need that as well, so it seems a safe assumption.

In the download test, the wrong-hash case starts from nothing: dest was deleted just before, and no .part is left. The comment promises that a failed hash leaves neither file nor .part. The more dangerous path is a resumed download that fails the check, because a surviving .part would be resumed next time from bytes already known to be bad. I add that case right after the existing one: write the first 1000 bytes of the good file as dest + ".part", call Download with a wrong hash, expect ApiException, and expect both files gone. For the wrong hash I use a run of 'f' characters rather than reusing the zero string. Any 64-character value other than the real hash works, and this one reads plainly as deliberate.

The self-test builds the full plan and runs every step with DryRun true. It counts five "линкът отговаря" lines and checks the masked SQL Server command line. It never checks that nothing was started, even though the plan holds both kinds of step that leave traces: an install and the ps power script. Clearing both logs before the loop and asserting afterwards that neither exists covers the whole dry plan in one line, next to the checks already there.

Take two concrete cases. Suppose dry mode accidentally started the installer. Today the install test passes, because the delete sits between the runs and the file ends up holding only the real line. With the change, Assert.False(File.Exists(InstallerLog)) fails right after the dry run, with the message "сухото пускане не стартира инсталатора". Now suppose the signer check ran after the installer instead of before it. Today the test still sees "Подписът на SSMS-Setup.exe не е валиден" and passes. With the change, the installer log exists after the throw and the test fails.

Nothing that the tests check today gets looser. Every existing Assert stays with the same text and the same arguments, apart from the powercfg path now coming from the field. The only comment that becomes false is the one explaining the mid-test delete, and it gets a new comment that explains why the clearing happens before the dry run. These tests all share temp files, but they sit in one class, and xUnit runs a single class's tests one after another, so clearing the logs in one test cannot race with another test in the class.

What the sharpened tests pin down, then, is that dry mode never starts an installer or the power script, in a single step or across a whole plan. A failing exit code is reported only after a real run, a refused signer stops the step before the file is started, and a failed hash after resuming leaves no part behind.

@@ -13,6 +13,16 @@
 namespace Nashlyakvachat.Tests {
     public class StepsTests {
         static readonly string InstallerLog = Path.Combine(Path.GetTempPath(), "nshl-installer.log");
+        static readonly string PowercfgLog = Path.Combine(Path.GetTempPath(), "nshl-powercfg.log");
+
+        /// <summary>
+        /// Removes what the stub installer and the stub powercfg wrote earlier, so that a file
+        /// found afterwards can only come from the step under test.
+        /// </summary>
+        static void ClearStubLogs() {
+            File.Delete(InstallerLog);
+            File.Delete(PowercfgLog);
+        }
 
         static Ctx NewCtx(Answers a, List<string> log, bool dry) {
             // The Ctx gets the recipe from the unchecked payload; log.Add collects every line.
@@ -29,11 +39,16 @@
             var a = new Answers(); a.Values["sql.password"] = "Тайна-12345"; a.Secret.Add("sql.password");
             var log = new List<string>();
             var step = Step("{\"do\": \"install\", \"file\": \"smetaloto/1.4\", \"args\": \"/S /PW={sql.password}\"}");
+            // Cleared before the dry run: a dry run that started the installer would leave its
+            // line in the file, and deleting it afterwards would hide exactly that.
+            ClearStubLogs();
             Actions.Run(NewCtx(a, log, true), step);
             Assert.Contains(log, l => l.Contains("Smetaloto-1.4.exe") && l.Contains("линкът отговаря"));
             Assert.Contains("  [проба] ще пусна проба /S /PW=••••", log);
-            // Deleted so that the file holds only the real run's line.
-            File.Delete(InstallerLog);
+            // The dry run only checks the link and says what it would start; the installer is
+            // never started and the hash line belongs to the real run alone.
+            Assert.False(File.Exists(InstallerLog), "сухото пускане не стартира инсталатора");
+            Assert.DoesNotContain("  SHA-256 съвпада", log);
             Actions.Run(NewCtx(a, log, false), step);
             Assert.Contains("  SHA-256 съвпада", log);
             // The installer gets the real password in place of {sql.password}.
@@ -43,11 +58,16 @@
 
         [Fact]
         public void PsStepRunsTheBuiltInScript() {
+            var step = Step("{\"do\": \"ps\", \"script\": \"power\"}");
+            ClearStubLogs();
+            // In a dry run the built-in script is only announced, so powercfg is never called.
+            Actions.Run(NewCtx(new Answers(), new List<string>(), true), step);
+            Assert.False(File.Exists(PowercfgLog), "сухото пускане не вика powercfg");
+            // A fresh list, so that "ok" below can only come from the real run.
             var log = new List<string>();
-            File.Delete(Path.Combine(Path.GetTempPath(), "nshl-powercfg.log"));
-            Actions.Run(NewCtx(new Answers(), log, false), Step("{\"do\": \"ps\", \"script\": \"power\"}"));
+            Actions.Run(NewCtx(new Answers(), log, false), step);
             Assert.Contains("  ok", log);
-            Assert.Contains("/change standby-timeout-ac 0", File.ReadAllText(Path.Combine(Path.GetTempPath(), "nshl-powercfg.log")));
+            Assert.Contains("/change standby-timeout-ac 0", File.ReadAllText(PowercfgLog));
         }
 
         [Fact]
@@ -55,8 +75,14 @@
             var ctx = NewCtx(new Answers(), new List<string>(), false);
             Assert.Equal("Непозната стъпка: reboot", Assert.Throws<Exception>(() => Actions.Run(ctx, Step("{\"do\": \"reboot\"}"))).Message);
             // Only code 5 counts as success, so the installer's exit code 0 makes the step throw.
+            // The installer really ran, so the failure comes from its exit code.
+            ClearStubLogs();
             Assert.StartsWith("проба: код 0", Assert.Throws<Exception>(() => Actions.Run(ctx, Step("{\"do\": \"install\", \"file\": \"smetaloto/1.4\", \"ok\": [5]}"))).Message);
+            Assert.True(File.Exists(InstallerLog), "инсталаторът е пуснат, а кодът му е отхвърлен");
+            // A refused signer stops the step before the downloaded file is started.
+            File.Delete(InstallerLog);
             Assert.StartsWith("Подписът на SSMS-Setup.exe не е валиден", Assert.Throws<Exception>(() => Actions.Run(ctx, Step("{\"do\": \"install\", \"file\": \"ssms\", \"signer\": \"Microsoft Corporation\"}"))).Message);
+            Assert.False(File.Exists(InstallerLog), "файл с отхвърлен подпис не се пуска");
             Assert.Contains("счупен", Assert.Throws<Exception>(() => ctx.Ps("throw 'счупен'", null, "скрипт")).Message);
         }
 
@@ -82,6 +108,11 @@
             // A wrong SHA-256 makes the download throw and leaves neither the file nor a .part
             // behind.
             Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
+            // The same holds when the download goes on from a kept .part: the part must not
+            // survive, or the next attempt would resume from bytes that failed the check.
+            File.WriteAllBytes(dest + ".part", whole.Take(1000).ToArray());
+            Assert.Throws<ApiException>(() => Api.Download(url, dest, size, new string('f', 64), null));
+            Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
         }
 
         [Fact]
@@ -98,7 +129,10 @@
             Assert.Equal(new[] { "Windows: без заспиване по време на инсталацията", "SQL Server 2022", "SQL Server Management Studio", "Склад Про 3.06.112", "Делта Про 5.2.0", "Сметалото 1.4" }, plan.Select(p => p.Title));
             var log = new List<string>();
             var ctx = new Ctx { R = r, A = a, DryRun = true, LogSink = log.Add };
+            ClearStubLogs();
             foreach (var p in plan) Actions.Run(ctx, p);
+            // The whole dry plan starts neither an installer nor the power script.
+            Assert.False(File.Exists(InstallerLog) || File.Exists(PowercfgLog), "сухият план не пуска нищо");
             // Six steps minus the single "ps" step leave five install steps, and each of them
             // checks its link in the dry run.
             Assert.Equal(5, log.Count(l => l.EndsWith("линкът отговаря")));
